Distances along a Bezier segment go wrong where the curve slows to a stop. At a cusp the share-to-time lookup can give up at its first guess and return a time well off the requested share, however many iterations are allowed. Moving along the curve searches from scratch each time, so with few iterations even a move of zero shifts the position. The measured length is also slightly off when a sharp turnaround falls inside an integration span. Make lengths, lookups and moves dependable on such curves, with a move beginning at the time the caller passes in. Small corrections to reported lengths are fine; signatures and end-of-curve behaviour must stay.

The curve's parameter is not its arc length, so every question about distance goes through two pieces: ArcLength, which integrates speed from time 0 to t, and Reparameterize, which inverts it. MoveOverCurve uses both. All three assume that speed is smooth and comfortably above zero, and a cubic does not guarantee that. Control points may sit on an end point, or cross over so that the derivative vanishes partway along.

The worst case is in Reparameterize. It runs plain Newton steps from t = s and breaks as soon as the speed at t is zero or less. At a cusp that exit is not a sign of success; it only means that the slope gives no direction. If the starting guess happens to land on the cusp, the loop ends on its first pass and the caller receives s itself, no matter how large iterations is.

A concrete curve shows it. Take points at x = 0, 2, 1.5 and 0.5 on one line. The position is 6t - 7.5t² + 2t³, which runs out to 1.375 at t = 0.5 and then back to 0.5, for a total length of 2.25. Half the length is 1.125, but Reparameterize(0.5, n) starts at t = 0.5, finds a speed of exactly zero and returns 0.5. The distance travelled there is 1.375, about 61 percent of the curve.

Near a cusp, rather than on it, the speed is tiny and the Newton step is enormous. Clamp01 then throws the guess to one end of the curve, and the remaining iterations are spent coming back. Nothing remembers which times are already known to be too short or too long, although ArcLength never decreases with t and each evaluation tells us exactly that.

MoveOverCurve inherits this and adds a weakness of its own. It knows the current time, converts it to a length, turns that into a share, and lets Reparameterize start again from the share. On the curve with three points at the origin and the last at x = 3, arc length is 3t³. At time 0.5 with a distance of zero the share is 0.125. The first step from t = 0.125 overshoots and clamps to 1, the second gives about 0.708 and the third about 0.555. A caller allowing three iterations sees a point at x = 0.375 jump to roughly 0.514 without having asked to move.

The answer is one private search, TimeAtLength, that both methods share. It keeps a bracket of times, lo and hi, starting at 0 and 1. Each pass moves one side to the current guess according to the sign of the error, then takes the Newton step if it stays within the bracket and the midpoint otherwise. Pure bisection would also be safe, but it gains only one bit per iteration, and ordinary curves deserve Newton's quick convergence with the small counts that callers pass.

Zero speed needs no branch of its own. Dividing a nonzero float error by zero gives an infinity, which fails the bracket check and falls through to the midpoint. I write the check as a negated "inside" test so that a NaN takes that path too. An error of exactly zero is handled before the division, because 0 / 0 would otherwise send a finished search off to the midpoint.

The bracket test has to include its ends. Once the guess is right to float precision, the Newton step can round to the same t, and that t has just become lo or hi. A strict comparison would reject it and bisect a bracket that may still be wide, losing a good answer. With inclusive ends the next time equals the current one and the loop simply stops. I prefer this to a length tolerance, which could swallow very small per-frame moves while still reporting them as travelled.

Starting a move from the caller's time follows naturally. The search takes a starting time together with the length already travelled there, and each step adds only the stretch between the old guess and the new one. That stretch may run backwards, so LengthBetween returns a signed value; the quadrature gives this for free, since its half-width turns negative. In the zero-distance example the initial error is exactly zero and time comes back as 0.5, whatever the count.

The integration has a weakness at the same places. Speed has a kink at a cusp, and Gauss-Legendre assumes something close to a polynomial. Four fixed spans are fine when the kink lands on a boundary, but with points at x = 0, 1, 0, 0 the turn is at t = 1/3, inside the second span of the full curve. The true length is 8/9, about 0.8889, and the present sum gives about 0.8911. Simply using more fixed spans would charge every smooth curve for a problem few have, so I compare a stretch with the sum of its halves and split only where they disagree.

The splitting needs a floor, because a kink keeps the two estimates apart at every scale. Six levels leave final pieces of 1/128 of the measured stretch, and the error from a kink falls with the square of the piece width, so the example lands within about 1e-5 of 8/9. The agreement test is relative to the piece being measured, and a zero-length piece passes at once because both sides are zero. The cost is extra derivative evaluations on curves with a cusp, confined mostly to the branch that contains it.

The ends need explicit care. Today a move past the end becomes a share of 1 and the Newton search starts at 1, so it finishes exactly there. A search starting from the current time would only creep towards 1. TimeAtLength therefore returns 0 for a target at or below zero and 1 for a target at or above len, which I take to be the full ArcLength(1f) stored once. The clamping of the distance and the amount written back through ref stay as they are. A zero-length curve still returns the clamped s from Reparameterize and time 0 from a move. One difference remains: a move with zero iterations now leaves an interior time where it was instead of returning the share.

On the first example the new search finds zero speed at 0.5, takes the midpoint 0.25 where the travelled length is 1.0625, then steps to about 0.274 and settles near 0.275, which is the correct half. The existing expectation that the bunched curve maps 0.5 to 0.7937 in eight iterations still holds by my arithmetic: the guesses go 0.5, 1, 0.833, 0.796 and then 0.7937.

Tests should pin the half share of the doubling-back curve near 0.275, the 8/9 length, a zero-distance move that keeps time 0.5 with a single iteration, and moves past either end that return exactly 0 or 1 with the distance cut to what was available. A backward move across a cusp is worth a case too, since it exercises the signed stretch. It should also be checked whether anything compares stored lengths with recomputed ones exactly, because lengths can now shift slightly.

@@ -1,8 +1,10 @@
 /*
  * Cubic Bezier segment implementing Curve: origin and destination are the end points, the two
- * control points shape it. Arc length is integrated with 5-point Gauss-Legendre quadrature; times
- * run 0 to 1 in the curve's own (not arc-length) parameter, Reparameterize maps a share of the
- * length to that parameter.
+ * control points shape it. Arc length is integrated with 5-point Gauss-Legendre quadrature, on
+ * spans that are halved where the speed is too uneven for it; times run 0 to 1 in the curve's own
+ * (not arc-length) parameter. Reparameterize maps a share of the length to that parameter, and
+ * MoveOverCurve walks a distance from one; both search inside a bracket, so that cusps and
+ * stationary ends do not throw the search off.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	static readonly float[] gaussX = { -0.9061798f, -0.5384693f, 0f, 0.5384693f, 0.9061798f };
 	static readonly float[] gaussW = { 0.2369269f, 0.4786287f, 0.5688889f, 0.4786287f, 0.2369269f };
 
+	// A stretch is halved at most maxSplits times, while its two estimates differ by more than this share.
+	const int maxSplits = 6;
+	const float splitTolerance = 1e-5f;
+
 	public Bezier(Vector3 origin, Vector3 controlPoint1, Vector3 controlPoint2, Vector3 destination)
 	{
 		this.origin = origin;
@@ -44,45 +50,87 @@
 	}
 
 	/// <summary>
-	/// Length of the curve from time 0 to t, over four spans of quadrature.
+	/// Length of the curve from time 0 to t.
 	/// </summary>
 	public float ArcLength(float t)
 	{
+		return LengthBetween(0, t, maxSplits);
+	}
+
+	/// <summary>
+	/// Length between two times, negative when end lies before start. The stretch is halved until
+	/// it agrees with the sum of its halves; a cusp inside it never does, so splits limits the depth.
+	/// </summary>
+	private float LengthBetween(float start, float end, int splits)
+	{
+		float mid = (start + end) * 0.5f;
+		float whole = Quadrature(start, end);
+		float halves = Quadrature(start, mid) + Quadrature(mid, end);
+		if (splits <= 0 || Mathf.Abs(whole - halves) <= splitTolerance * Mathf.Abs(halves))
+			return halves;
+		return LengthBetween(start, mid, splits - 1) + LengthBetween(mid, end, splits - 1);
+	}
+
+	private float Quadrature(float start, float end)
+	{
+		float mid = (start + end) * 0.5f;
+		float half = (end - start) * 0.5f;
 		float sum = 0;
-		float span = t / 4f;
-		for (int s = 0; s < 4; s++)
-		{
-			float mid = span * (s + 0.5f);
-			for (int i = 0; i < 5; i++)
-				sum += gaussW[i] * Derivative(mid + gaussX[i] * span * 0.5f).magnitude;
-		}
-		return sum * span * 0.5f;
+		for (int i = 0; i < 5; i++)
+			sum += gaussW[i] * Derivative(mid + gaussX[i] * half).magnitude;
+		return sum * half;
 	}
 
 	public float Reparameterize(float s, int iterations)
 	{
-		// Newton steps on ArcLength(t) = s * length, starting from t = s.
+		// The share itself is the first guess for the time.
 		s = Mathf.Clamp01(s);
 		if (len <= 0)
 			return s;
-		float target = s * len;
-		float t = s;
+		return TimeAtLength(s * len, s, ArcLength(s), iterations);
+	}
+
+	/// <summary>
+	/// Time at which the length from the origin reaches target, searched from time t, where the
+	/// length is travelled. Newton steps, replaced by bisection when they leave the bracket.
+	/// </summary>
+	private float TimeAtLength(float target, float t, float travelled, int iterations)
+	{
+		if (target <= 0)
+			return 0;
+		if (target >= len)
+			return 1;
+		float lo = 0, hi = 1;
 		for (int i = 0; i < iterations; i++)
 		{
-			float speed = Derivative(t).magnitude;
-			if (speed <= 0)
+			float error = travelled - target;
+			if (error == 0)
 				break;
-			t = Mathf.Clamp01(t - (ArcLength(t) - target) / speed);
+			if (error < 0)
+				lo = t;
+			else
+				hi = t;
+			// At zero speed the step is infinite and fails the test as well.
+			float next = t - error / Derivative(t).magnitude;
+			if (!(next >= lo && next <= hi))
+				next = (lo + hi) * 0.5f;
+			if (next == t)
+				break;
+			travelled += LengthBetween(t, next, maxSplits);
+			t = next;
 		}
 		return t;
 	}
 
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time)
 	{
-		float travelled = ArcLength(Mathf.Clamp01(currentTime)) + distance;
+		// The search starts where the caller stands, so a short move is a short search.
+		float start = Mathf.Clamp01(currentTime);
+		float startLength = ArcLength(start);
+		float travelled = startLength + distance;
 		float clamped = Mathf.Clamp(travelled, 0, len);
 		distance -= travelled - clamped;
-		time = Reparameterize(len > 0 ? clamped / len : 0, iterations);
+		time = TimeAtLength(clamped, start, startLength, iterations);
 		return Evaluate(time);
 	}
 
